Signing in can leave the previous account's sub-location in the shared session when the new account has no top-level location, or old values when loading fails partway. Each sign-in should keep only what it loaded itself, so nobody works against someone else's location.

LoadSessionAsync writes the Session values one after another as the answers arrive. CurrentDivision and CurrentLocation are always assigned once their query returns, even when the result is null. CurrentSubLocation is different: it is assigned only inside the branch that requires CurrentLocation to be non-null. When no location without a parent comes back, that branch is skipped and whatever the shared Session held before stays there. This contradicts the summary, which says null Data at any step leaves that value null.

Suppose an earlier sign-in left L2 as the sub-location, and the next account gets divisions [D1] and an empty location list. Today the session ends as D1, null, L2, a sub-location with no parent. With the values cleared first it ends as D1, null, null. If the location query throws instead, today D1 sits beside the older location and sub-location; afterwards it is D1, null, null. If divisions, locations and children all load, as with D1, L1 and L2, the result is the same as now.

An else branch that nulls the sub-location would cover the first case but not the exception. Collecting everything in locals and assigning at the end would keep the old account's values after a failure, which is the wrong thing to preserve once another user has signed in. Clearing all three up front handles both cases and leaves the queries alone. I clear the child before its parent, so no intermediate state has a sub-location without a location. The existing assignments can already produce null, so the properties accept it.

Anything that reads these values while loading runs would briefly see null; that is probably harmless during sign-in, but other readers of Session still have to be checked. The constructor is untouched, so the registration of LoginViewModel for LoginPage keeps working. A test should seed all three values, then pin down the empty location list, a throwing division query that leaves all three null, and the full D1, L1, L2 load.

@@ -163,10 +163,18 @@
         /// <summary>
         /// Each step depends on the one before. Example: divisions [D1, D2] give D1; locations of
         /// D1 [L1 (no parent), L2 (parent L1)] give L1; the query for L1's children then picks L2
-        /// as the sub-location. Null Data at any step leaves that Session value null.
+        /// as the sub-location. All three values are cleared first, so nothing from an earlier
+        /// sign-in survives: null Data, no matching entry or an exception leaves every value that
+        /// was not loaded null.
         /// </summary>
         private async Task LoadSessionAsync()
         {
+            // The Session is shared, so it may still hold the selection of the account that was
+            // signed in before. The child goes first, so that it never stands without its parent.
+            Session.CurrentSubLocation = null;
+            Session.CurrentLocation = null;
+            Session.CurrentDivision = null;
+
             // Load session data.
             var divisionsResult = await apiDivisionService.GetAllAsync().ConfigureAwait(false);
             Session.CurrentDivision = divisionsResult.Data?.FirstOrDefault();
@@ -176,6 +184,8 @@
             var locationsResult = await apiLocationService.GetLocationsAsync(Session.CurrentDivision?.Id).ConfigureAwait(false);
             Session.CurrentLocation = locationsResult.Data?.FirstOrDefault(x => !x.ParentId.HasValue);
 
+            // Without a top-level location there are no children to ask for, and the sub-location
+            // stays null as cleared above.
             if (Session.CurrentLocation != null)
             {
                 // The query uses the location's own DivisionId, and the filter keeps only direct
